When an adapter property that refuses null is given null, the error reads "value cannot be null." with the parameter name "value", whichever of the five properties it was. Someone with only the logged message cannot tell which property or which network adapter was involved. CompareTo has a similar gap: it says the object is not an AdapterInfo but not what it was given instead. These messages should identify the property, the adapter as far as it is known, and the actual type or null. Exception types, parameter names and the conditions that trigger them must stay as they are.

The setters for AdapterName, AdapterDescription, DhcpServer, PrimaryWinsServer and SecondaryWinsServer all refuse null in the same way, by throwing an ArgumentNullException with the parameter name "value" and the text "value cannot be null." Since every C# setter calls its argument value, neither half of that says anything specific. A full stack trace would name the setter, but a log that keeps only the message loses that, and even a full trace does not say which adapter was being filled in.

The adapter matters as much as the property. A machine probably has several of these records filled one after another, and a missing DHCP or WINS server on one of them is a question about that one. I know that Locator keeps adapters in a list and casts them back to AdapterInfo to read IpAddressList, so several instances in play is the normal case. The struct already holds its own name and description, so it can identify itself without any help from the caller.

CompareTo has the same weakness in a smaller form. Its fallback throws an ArgumentException saying "object is not an AdapterInfo", which covers both a null and an instance of some unrelated type. Those are different mistakes: one is probably a missing element, the other a wrong element in the list. The object is at hand at that moment, so the message can say which of the two it was.

For the setters I want one private method, NullValueError, that builds the exception, with each setter still doing the throw itself. Writing five longer messages in place would work, but the adapter part needs a choice between cases, and repeating that five times invites drift. Returning the exception rather than throwing inside the method keeps the throw visible next to the null test. It has to be an instance method, because a static one could not read the name and description. The property name goes in as a plain string, so renaming a property means remembering its literal too.

The properties can be set in any order, so the name may not be there yet when another setter fails. I therefore use the name if there is one, otherwise the description, otherwise wording that says neither is known. The same order covers the AdapterName setter: on a fresh struct it reports no name yet, and on one that already has a name it reports the current name, which is still stored because the throw comes before the assignment. An empty name is not null, so it shows up as a pair of empty quotes, which is itself a useful hint.

Take an adapter named eth0 whose DhcpServer is set to null. Today the message text is "value cannot be null."; afterwards it is: DhcpServer value cannot be null (adapter "eth0"). On a struct with nothing set, assigning null to PrimaryWinsServer gives "PrimaryWinsServer value cannot be null (adapter with no name or description yet)." For CompareTo, passing the string "eth0" now gives "object is not an AdapterInfo, it is System.String", and passing null gives the same sentence ending in "null".

What must not move is the contract around the text. The setters still throw ArgumentNullException with ParamName equal to "value", on exactly the same null test, and nothing is stored when they do. CompareTo still throws a plain ArgumentException without a parameter name, and its old wording stays as the start of the new one. The only thing a caller can notice is the longer text, so code that compares the whole message for equality would be affected; that seems unlikely, but it is worth a search.

Tests should assign null to each of the five properties and check that the message contains that property's own name, since a copied literal is the easiest slip here. They should also cover the three ways the adapter is described, confirm ParamName, confirm that the earlier value survives a refused null, and call CompareTo with null and with a string.

@@ -64,7 +64,7 @@
 				// A null name would make == and CompareTo throw on ToLower, so it is refused here
 				// rather than stored.
 				if( value == null )
-					throw new ArgumentNullException( "value", "value cannot be null.");
+					throw NullValueError( "AdapterName" );
 
 				strAdapterName = value;
 			}
@@ -76,7 +76,7 @@
 			set 
 			{
 				if( value == null )
-					throw new ArgumentNullException( "value", "value cannot be null.");
+					throw NullValueError( "AdapterDescription" );
 
 				strAdapterDescription = value;
 			}
@@ -118,7 +118,7 @@
 			set 
 			{ 
 				if( value == null )
-					throw new ArgumentNullException( "value", "value cannot be null.");
+					throw NullValueError( "DhcpServer" );
 
 				strDhcpServer = value; 
 			}
@@ -134,7 +134,7 @@
 			set 
 			{
 				if( value == null )
-					throw new ArgumentNullException( "value", "value cannot be null.");
+					throw NullValueError( "PrimaryWinsServer" );
 
 				strPrimaryWinsServer = value; 
 			}
@@ -145,7 +145,7 @@
 			set 
 			{
 				if( value == null )
-					throw new ArgumentNullException( "value", "value cannot be null.");
+					throw NullValueError( "SecondaryWinsServer" );
 
 				strSecondaryWinsServer = value; 
 			}
@@ -199,7 +199,33 @@
 					return string.CompareOrdinal(Convert.ToString(macAddress), Convert.ToString(ai.macAddress));
 			}
 			else
-				throw new ArgumentException("object is not an AdapterInfo");
+			{
+				// A null and a wrong type are different mistakes, so the message says which it was.
+				string strActual = ( obj == null ) ? "null" : obj.GetType().FullName;
+				throw new ArgumentException("object is not an AdapterInfo, it is " + strActual);
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Builds the exception for a setter that was given null. The argument of every setter is
+		/// called "value", so the message names the property, and the adapter as far as it is known.
+		/// </summary>
+		private ArgumentNullException NullValueError( string strProperty )
+		{
+			// The properties can be set in any order, so the name may still be missing when
+			// another setter refuses its value. The description is then the next best clue.
+			string strAdapter;
+			if( strAdapterName != null )
+				strAdapter = "adapter \"" + strAdapterName + "\"";
+			else if( strAdapterDescription != null )
+				strAdapter = "unnamed adapter described as \"" + strAdapterDescription + "\"";
+			else
+				strAdapter = "adapter with no name or description yet";
+
+			return new ArgumentNullException( "value",
+				strProperty + " value cannot be null (" + strAdapter + ").");
 		}
 		#endregion
 	}
